Changing a whole set of scheduler jobs takes two separate writes today: a bulk delete of the jobs matching an expression, then a bulk create of the new ones. Each commits on its own, so a failure in between leaves the schedule empty. A job that should stay is also deleted and created afresh.

Let SchedulerJobService swap the set in one commit. Listed jobs that already have an ID are updated, jobs without one are created, and other matching jobs are removed. Return the IDs in list order. Existing methods stay unchanged. Declaring this on ISchedulerJobService is separate work.

CreateSchedulerJobBulk hands its jobs to BulkInsert and then calls SaveSchedulerJob. BulkDeleteSchedulerJob looks up the jobs that match an expression, hands them to BulkDelete and calls SaveSchedulerJob too. The header comment says that this method commits the shared unit of work. Each is fine alone, but anyone who wants to replace a set of jobs has to call one and then the other, and that means two commits with a gap between them.

The gap matters for a schedule. If the second call throws, the old jobs are already gone and nothing has taken their place. There is also an identity problem: a job that belongs to both the old and the new set is deleted and inserted again, so it probably comes back under a new key, and anything that stored the old ID loses track of it.

I want one operation, ReplaceSchedulerJobs, that takes the expression and the complete list of wanted jobs. A wanted job with ID 0 is new and goes to Add. One with any other ID goes to Update. Everything else that matches the expression goes to Delete. One SaveSchedulerJob follows at the end. Calling the two existing bulk methods from a wrapper would not help, because each commits for itself. I also avoid BulkInsert and BulkDelete here: their names suggest they may write straight to the database instead of waiting for the commit, and I would have to check the repository to know. Delete, Add and Update are the ordinary per-record calls, and they probably only register work until the commit.

The awkward part is finding the jobs that leave. The simple way is to run GetMany with the caller's expression and drop the kept ones in memory. But that loads the kept jobs as well, and if the repository tracks what it reads, passing a separately built object with the same ID to Update probably clashes with the loaded copy. So I narrow the expression before the lookup. A private helper, WithoutIDs, joins the caller's condition with a test that the ID is not in the kept list, reusing the caller's own parameter so that the result is still a plain condition the query provider can probably translate.

Take jobs 4, 5 and 6 matching the expression, and a wanted list holding an altered job 5 and one new job with ID 0. With the present methods, the bulk delete removes all three and commits, then the bulk create inserts two and commits. With ReplaceSchedulerJobs the kept list is just 5, the lookup yields 4 and 6, those two are deleted, 5 is updated, the new job is added, and there is one commit. The returned list starts with 5 and ends with whatever key the new job has after the commit.

An empty wanted list is legitimate: the kept list is empty, so 4, 5 and 6 are all deleted and the result is an empty list. A wanted job whose ID does not match the expression is still updated, since the caller named it explicitly. If an exception comes before SaveSchedulerJob, this method commits nothing, but work already registered may linger in the shared unit of work, so the caller should not carry on with it in the same request.

The wanted jobs are copied to a list first, because they are walked several times and a lazy sequence could yield different objects on each pass. The leaving jobs are copied as well, so that nothing is deleted while the query is still being read. ToList, Where and Select need System.Linq. The header comment describes deletes as by ID or by expression only, so it has to mention the replacement too. The container registers the service under ISchedulerJobService, so callers who resolve it that way can use the operation only once that interface declares it.

A test with substitute repository and unit of work should pin down the 4, 5, 6 case: Delete for 4 and 6 only, Update for 5, Add for the new job, exactly one Commit, and IDs in list order. It should compile the expression passed to GetMany and confirm that it rejects job 5. An empty list deserves its own case, and a run against the real database should confirm that the narrowed expression translates.

@@ -2,13 +2,15 @@
  * Reads and writes scheduler job records through the scheduler job repository. Each write goes
  * through SaveSchedulerJob, which commits the shared unit of work. Lookups use an ID or a
  * caller-supplied expression. Deletes remove either one job by ID or every job matching an
- * expression. Read methods return the repository's results and commit nothing.
+ * expression. A replacement swaps the jobs matching an expression for a given list in a single
+ * commit. Read methods return the repository's results and commit nothing.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
 using TormeTo.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace TormeTo.Services.SingularService
@@ -60,6 +62,31 @@
             SchedulerJobRepository.BulkInsert(SchedulerJob);
             SaveSchedulerJob();
         }
+        /// <summary>
+        /// Makes the given jobs the whole set for the expression, in one commit. Jobs with an ID
+        /// are updated, jobs with ID 0 are added, and every other match is deleted. An empty list
+        /// deletes all matches. Returns the IDs after the commit, in the order of the list.
+        /// </summary>
+        public IEnumerable<long> ReplaceSchedulerJobs(Expression<Func<SchedulerJob, bool>> where, IEnumerable<SchedulerJob> SchedulerJobs)
+        {
+            var wanted = SchedulerJobs.ToList();
+            var keptIDs = wanted.Where(w => w.ID != 0).Select(s => s.ID).ToList();
+            var leaving = SchedulerJobRepository.GetMany(WithoutIDs(where, keptIDs)).ToList();
+
+            foreach (var job in leaving)
+            {
+                SchedulerJobRepository.Delete(job);
+            }
+            foreach (var job in wanted)
+            {
+                if (job.ID == 0)
+                    SchedulerJobRepository.Add(job);
+                else
+                    SchedulerJobRepository.Update(job);
+            }
+            SaveSchedulerJob();
+            return wanted.Select(s => s.ID).ToList();
+        }
         public void UpdateSchedulerJob(SchedulerJob SchedulerJob)
         {
             SchedulerJobRepository.Update(SchedulerJob);
@@ -87,6 +114,18 @@
             SaveSchedulerJob();
         }
 
+        /// <summary>
+        /// Narrows the expression itself, so that the jobs with these IDs are never loaded and
+        /// cannot clash with the caller's own objects for them.
+        /// </summary>
+        private static Expression<Func<SchedulerJob, bool>> WithoutIDs(Expression<Func<SchedulerJob, bool>> where, List<long> IDs)
+        {
+            var job = where.Parameters[0];
+            var listed = Expression.Call(Expression.Constant(IDs), "Contains", null, Expression.Property(job, "ID"));
+            var body = Expression.AndAlso(where.Body, Expression.Not(listed));
+            return Expression.Lambda<Func<SchedulerJob, bool>>(body, job);
+        }
+
         private void SaveSchedulerJob()
         {
             unitOfWork.Commit();
